The staff code duplicate check in the save handler shares one command with the insert or update that follows, so a correct save depends on the check's leftover parameters being cleared in between. Make the check independent of the write, and flatten its nested conditions. Users must see the same behaviour, including blank codes being accepted and a staff member keeping their own code.

The save handler uses a single OleDbCommand for two unrelated jobs. When the trimmed code is not empty, it puts the count query on cmd, adds the code and id as parameters, runs it, and either reports a duplicate or clears the parameters so that cmd can be reused for the insert or update. The placeholders are positional, so that Clear call is essential to the save, yet it sits at the bottom of a block about something else. The check also takes two levels of if to express one question: is this code already taken?

The risk is easy to see with a new record, id 0 and code "A12", when no other row has that code. Today the count is 0, the two lookup parameters are cleared, and the insert starts from an empty collection. If someone dropped the Clear call while tidying, "A12" and 0 would stay at the front, so staff_code would get the right text by luck and staff_name would be bound to 0. Nothing in the insert text itself would hint at why.

I want the lookup in a small private method with its own command on the same objConn. The handler then asks one question in one condition, and the command used for writing never holds lookup parameters, so there is nothing to clear. I could keep the shared command and only merge the conditions, but that leaves the ordering trap, which is the real weakness. Opening a second connection for the lookup would separate things further, but it costs another open and close for no gain: objConn is already open at that point, and the count finishes before the write begins. The method does rely on that open connection, so its summary should say so.

The blank case needs care. A code of three spaces trims to an empty string, and today no query runs. With the emptiness test on the left of the && the lookup is still skipped, so several staff can go without a code. For id 7 resaving its own "A12", the staff_id<>? condition still excludes row 7, giving a count of 0 and letting the save go on. If row 9 holds "A12", the count is 1 and the same message appears, focus moves to txtcode and the handler returns. The query is still called from the same spot, so an exception from it should reach whatever handling applies there now.

The form is opened with 0 for a new record and with an existing id for an edit, and neither use is affected, because the constructor and the dialog result stay as they are. Tests should pin down four saves: a new record with a fresh code, a new record with a taken code, an edit that keeps its own code, and a blank code when another blank one exists. The first should also confirm that the stored name matches what was typed, since that is where stray parameters would show.

@@ -103,23 +103,12 @@
             {
                 objConn.Open();
                 //职员编号不能重复
-                if (txtcode.Text.Trim() != string.Empty)
+                if (txtcode.Text.Trim() != string.Empty && StaffCodeExists(txtcode.Text.Trim()))
                 {
-                    // The staff_id<>? test skips the row being edited, so resaving an unchanged
-                    // code is not reported as a duplicate.
-                    cmd.CommandText = "select count(*) from p_staff where staff_code=? and staff_id<>?";
-                    cmd.Parameters.AddWithValue("?", txtcode.Text.Trim());
-                    cmd.Parameters.AddWithValue("?", id);
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                    {
-                        MessageBox.Show("此职员编号已经存在!");
-                        txtcode.Focus();
-                        // This return still runs the finally block, so the connection is closed.
-                        return;
-                    }
-                    // Removes the two lookup parameters so the save parameters line up with the
-                    // first placeholder.
-                    cmd.Parameters.Clear();
+                    MessageBox.Show("此职员编号已经存在!");
+                    txtcode.Focus();
+                    // This return still runs the finally block, so the connection is closed.
+                    return;
                 }
                 if (id == 0)
                 {
@@ -162,5 +151,18 @@
             // Setting DialogResult closes the form when it is shown modally and returns OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells whether another staff row already uses the code. objConn must be open.
+        /// </summary>
+        private bool StaffCodeExists(string code)
+        {
+            // The staff_id<>? test skips the row being edited, so resaving an unchanged
+            // code is not reported as a duplicate.
+            OleDbCommand cmd = new OleDbCommand("select count(*) from p_staff where staff_code=? and staff_id<>?", objConn);
+            cmd.Parameters.AddWithValue("?", code);
+            cmd.Parameters.AddWithValue("?", id);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
     }
 }
